When a stored document category result cannot be read back, Parse throws an InvalidOperationException that says nothing about why. Blank text, damaged JSON, a missing Values map and an empty one all look identical, and the serializer's own error is thrown away. Whoever investigates a failed migration step has to reproduce the read by hand.

Make the exception from Parse state which of these reasons applied, and keep the serializer's error attached when there is one. The exception type must stay the same, and TryParse must keep accepting and refusing the same text without throwing.

Parse is a thin wrapper today. It calls TryParse and, on false, throws a new InvalidOperationException with no arguments, so the message is the platform's stock sentence about the current state of the object. Nothing in it mentions a document category, the text, or the rule that the text broke.

The information is lost one level down. TryParse folds everything into one condition: the serializer must return a record, its Values must be non-null, and the map must hold at least one entry. If any of these fails, r stays false. If the serializer throws, the catch block passes the exception to Ignore and r stays false as well. By the time Parse sees the answer it is a single bit, so no change confined to Parse can recover the reason.

This matters because the text is something the program keeps and reads later. Agent.cs takes ResultAsString from Result.ToString(), so a record can be turned into text long before anybody reads it back. When the reading fails, a damaged string and a string written from a record with an empty map need quite different responses: the first suggests truncation or a wrong field, while the second suggests that the step which should have collected the keys collected none.

I want one private reader that both public methods share. It returns the record or null, and hands out a refusal sentence together with the exception, if the serializer threw one. Parse turns those two into its InvalidOperationException; TryParse drops the sentence and returns whether a record came back. The obvious alternative is to leave TryParse alone and let Parse examine the text again after a failure, but that deserializes bad text twice and keeps the acceptance rules in two places, where they can drift apart. Letting TryParse call Parse and catch its exception would also work, but it makes every ordinary refusal cost a throw.

Inside the reader the checks run in the order in which the text can fail. Null or blank text is refused first, before the serializer is involved. Then the deserialization runs inside a try that covers only that call, so the caught exception can only come from the serializer. After that a switch separates three outcomes that are currently merged: no record at all, a record with null Values, and a record whose map is empty. Anything else is accepted. The emptiness test becomes a property pattern on IsEmpty, which does not need Linq, so the Linq import can go along with the Any call.

Take the text {} as an example. The serializer probably yields a record whose Values is null, because nothing sets it. Under the present lines the pattern does not match, TryParse returns false, and Parse throws the bare exception. Under the new lines TryParse still returns false with a null result, while Parse throws InvalidOperationException with the message "The document category result has no Values." The JSON literal null goes the same way today, but will give "The text holds no document category result." instead.

Now take text that is cut off after an opening brace. The serializer throws, the catch swallows it, and Parse again gives the bare exception. With the shared reader, Parse says "The text cannot be read as a document category result." and carries the serializer's exception as its inner exception, which normally gives the position of the fault. I leave the text itself out of the message: it can be long, and it holds keys from the target system that need not be copied into every error report.

The compatibility points are narrow. Parse still throws InvalidOperationException for every refusal, including null text, so a caller catching that type is unaffected; only the message and the inner exception differ. TryParse still sets its result to null on failure, and it still hands a serializer exception to Ignore. The one small shift is that null or blank text no longer reaches the serializer, so no exception arises there to be ignored. Such text cannot contain a filled map, so the answer remains false. An empty map also remains refused: it might be argued that a result without keys should survive the round trip, but callers probably rely on a successful parse meaning that there are keys, and that is a separate decision.

Two comments need attention as well. The opening summary says that Parse and TryParse read the record back, and it should now mention that Parse reports the reason for a refusal. The Values property deserves a remark that it can be null and that such a record is not readable again, since that is precisely the case a reader of the new message will want to trace.

Tests should pin one case per reason: null and blank text, malformed JSON, the literal null, a record without Values, and a record with an empty map. Each should check the message from Parse, and that TryParse returns false with a null result. Only the malformed case should have an inner exception. A record with one entry, passed through ToString and Parse, should come back with the same id and key; the comparison should look at the entries rather than at the two maps as objects.

@@ -1,10 +1,10 @@
 /*
  * Holds the keys that a created document category received, each under a long id, and round-trips
- * them through JSON. Id is the serialized record, and Parse and TryParse read it back. Equality,
- * hashing and printing are written out so that they include the Values map.
+ * them through JSON. Id is the serialized record, and Parse and TryParse read it back. Both accept
+ * the same text, and Parse reports why a text was refused. Equality, hashing and printing are
+ * written out so that they include the Values map.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -20,35 +20,28 @@
 {
 	private readonly ImmutableDictionary<long,string>Values_;
 
+	// Null when the record is built without it. A record whose map is null or empty can still be
+	// serialized, but Parse and TryParse refuse the text.
 	public ImmutableDictionary<long,string>Values{get=>Values_;init=>Values_=value;}
 
 	string IHasId<string>.Id=>ToString();
 
 	public static DocumentCategoryResult Parse(string s,IFormatProvider? provider)
 	{
-		// A failed parse throws InvalidOperationException here, whereas TryParse returns false.
-		return TryParse(s,provider,out var parsed)?parsed:throw new InvalidOperationException();
+		// A failed parse throws InvalidOperationException here, whereas TryParse returns false. The
+		// message gives the reason, and an exception from the serializer becomes the inner one.
+		return Read(s,out var refusal,out var cause)??throw new InvalidOperationException(refusal,cause);
 	}
 
 	public static Boolean TryParse([NotNullWhen(true)]String?s,IFormatProvider? provider,
 		[MaybeNullWhen(false)]out DocumentCategoryResult result)
 	{
-		var r = false;
-		result = null;
-		try
+		// Any refusal yields false, and an exception from the serializer is swallowed.
+		result = Read(s,out _,out var cause);
+		var r = result is not null;
+		if(cause is not null)
 		{
-			// Succeeds only when the JSON gives a record whose Values is present and not empty, so
-			// an empty map yields false. Any exception from the serializer is swallowed and also
-			// yields false.
-			if (ConfiguredJsonSerializers.Default.Deserialize<DocumentCategoryResult>(s!)is{Values:{}values}parsed&&values.Any())
-			{
-				result = parsed;
-				r = true;
-			}
-		}
-		catch(Exception e)
-		{
-			e.Ignore();
+			cause.Ignore();
 		}
 		return r;
 	}
@@ -56,6 +49,38 @@
 	public override String ToString()
 	{
 		return ConfiguredJsonSerializers.Default.Serialize(this);
+	}
+
+	// Shared by Parse and TryParse. Succeeds only when the JSON gives a record whose Values is
+	// present and not empty. Otherwise returns null with the reason in refusal, and cause is set
+	// only when the serializer threw.
+	private static DocumentCategoryResult? Read(string? s,out string? refusal,out Exception? cause)
+	{
+		cause = null;
+		if(string.IsNullOrWhiteSpace(s))
+		{
+			refusal = "The text is empty.";
+			return null;
+		}
+		DocumentCategoryResult? parsed;
+		try
+		{
+			parsed = ConfiguredJsonSerializers.Default.Deserialize<DocumentCategoryResult>(s);
+		}
+		catch(Exception e)
+		{
+			refusal = "The text cannot be read as a document category result.";
+			cause = e;
+			return null;
+		}
+		refusal = parsed switch
+		{
+			null=>"The text holds no document category result.",
+			{Values:null}=>"The document category result has no Values.",
+			{Values.IsEmpty:true}=>"The document category result has an empty Values map.",
+			_=>null
+		};
+		return refusal is null?parsed:null;
 	}
 
 	protected override Boolean PrintMembers(StringBuilder builder)
